When a stream is requested with a combination of stream types, playback opens one of the device's streams, but the encoder settings looked up for that request come back empty. Combined requests should report the settings of the stream that is actually played, so codec and frame rate can be trusted.

RealPlayStart and GetStreamOpt read the same StreamTypes value in different ways. RealPlayStart tests flags in order and lets the last match win, as its comment says, so a combined value still selects a definite stream. GetStreamOpt switches on exact values, so any combination falls past all four cases and reaches return default(DhVideoencOpt). The stream plays, yet its description is a zero-initialised struct. Codec and frame rate are probably both derived from that struct, so both would be wrong for the same request.

I want GetStreamOpt to follow the precedence that RealPlayStart already has. Adding cases for particular combinations would be brittle, since every new pairing would need its own line. Changing RealPlayStart to reject combinations would take away something that works today. Since GetStreamOpt returns on the first match, I test the flags from AdditionalVideoStream3 down to MainVideoStream, which gives the same winner as assigning in ascending order and keeping the last one. The array indexes stay as they are.

Take MainVideoStream | AdditionalVideoStream2. RealPlayStart picks Realplay_2 for it, while the present switch matches nothing and returns the zeroed struct. With the flag checks, AdditionalVideoStream3 does not match, AdditionalVideoStream2 does, and the result is channelCfg.AssiVideoEncOpt[1]. A plain MainVideoStream gives channelCfg.MainVideoEncOpt[0] both before and after. A video flag combined with some unrelated bit now resolves to that video stream's block too, where it used to give zeros. A value carrying none of the four flags still reaches the default struct.

The summary on GetStreamOpt says that it matches exact values only, which stops being true, so it has to be rewritten. I also extend the comment in RealPlayStart, because the two orders now depend on each other and someone could easily alter just one. A test should pin each single type to its present block, the combination above to AssiVideoEncOpt[1], and a value without any video flag to the default struct.

@@ -210,7 +210,8 @@
         {
             // Realplay stays in effect when none of the four flags is set. The checks run in order
             // and the last match wins, so MainVideoStream | AdditionalVideoStream2 yields
-            // Realplay_2.
+            // Realplay_2. GetStreamOpt resolves combined flags with the same precedence, so that
+            // the reported encoder block belongs to the stream opened here; keep both in step.
             RealplayTypes realPlayType = RealplayTypes.Realplay;
 
             if (streamType.HasFlag(StreamTypes.MainVideoStream))
@@ -285,19 +286,18 @@
         }
 
         /// <summary>
-        /// Matches exact values only, unlike the HasFlag checks in RealPlayStart. The main stream
-        /// uses MainVideoEncOpt[0], and additional streams 1 to 3 use AssiVideoEncOpt indexes 0 to
-        /// 2. Combined flags or any other type return a zero-initialised struct.
+        /// Picks the encoder block of the stream that RealPlayStart opens for the same type. The
+        /// main stream uses MainVideoEncOpt[0], and additional streams 1 to 3 use AssiVideoEncOpt
+        /// indexes 0 to 2. A type with none of these flags returns a zero-initialised struct.
         /// </summary>
         private DhVideoencOpt GetStreamOpt(StreamTypes type, DhdevChannelCfg channelCfg)
         {
-            switch (type)
-            {
-                case StreamTypes.MainVideoStream: return channelCfg.MainVideoEncOpt[0];
-                case StreamTypes.AdditionalVideoStream1: return channelCfg.AssiVideoEncOpt[0];
-                case StreamTypes.AdditionalVideoStream2: return channelCfg.AssiVideoEncOpt[1];
-                case StreamTypes.AdditionalVideoStream3: return channelCfg.AssiVideoEncOpt[2];
-            }
+            // The first match returns, so the order is the reverse of the one in RealPlayStart,
+            // where the last match wins.
+            if (type.HasFlag(StreamTypes.AdditionalVideoStream3)) return channelCfg.AssiVideoEncOpt[2];
+            if (type.HasFlag(StreamTypes.AdditionalVideoStream2)) return channelCfg.AssiVideoEncOpt[1];
+            if (type.HasFlag(StreamTypes.AdditionalVideoStream1)) return channelCfg.AssiVideoEncOpt[0];
+            if (type.HasFlag(StreamTypes.MainVideoStream)) return channelCfg.MainVideoEncOpt[0];
             return default(DhVideoencOpt);
         }
     }
